When building the match array fails, the error report from ArrayOf or ArrayNode names only the method. It does not say which pattern was running, which match failed, what that match contained, or which target type ArrayOf was building. A failure that depends on the data cannot be traced back to its input. The report should carry that context. Return values on failure stay as they are today: null.

ArrayOf and ArrayNode work the same way. Each allocates an array of atCount elements and walks fwCollMatch, wrapping each Match. ArrayOf also passes each wrapper through GearReflection.CreateMatchRegExp<T>. Any exception sets the result to null and calls GearModelCore.ShowException with the exception, Name and the bare method name. The loop counter i already records how far the walk got, but the catch block ignores it. The pattern is passed to the constructor and then dropped. So a report says "ArrayOf" and nothing else. It does not say that the third of five matches, with a given value, broke the reflection step for a given type.

I want the third argument of ShowException to describe the failure instead of just naming the method. To do that, the constructor keeps parPattern in a new private field. A private helper builds the description from the method label and i. I am not adding a second logging call or another overload of ShowException. The catch blocks already report through that one channel, and widening its label keeps every error in one place. For ArrayOf the label also carries typeof(T).Name, because the same pattern can feed different target types. Callers still get null on failure and the same arrays on success. The exception object passed on is unchanged, so only the text of the report differs.

The index needs care. In arrRet[++i] = ..., the index is incremented before the right-hand side runs. So when CreateMatchRegExp<T> or the MatchRegExp constructor throws, i already points at the failing match. When the failure comes earlier, i is still -1. That happens if reading atCount triggers the lazy scan and it throws, or if Close has set fwCollMatch to null. The helper reports -1 as "before first match" and does not index the collection. Otherwise it reads the match value and the count inside its own try. A diagnostic must never raise a second exception from within the catch block. If either read fails, it falls back to "?". Match values can be long, so the helper cuts them to 80 characters. Close leaves the pattern field alone, so a report after Close still names the pattern.

Take content "a1 b2 c3" and pattern "\w\d", which gives three matches. Suppose ArrayOf<Foo> fails while building "b2". Today the report context is "ArrayOf". With the change it is ArrayOf<Foo> [pattern "\w\d", match 1 of 3, value "b2"]. Calling ArrayNode after Close now reports ArrayNode [pattern "\w\d", before first match] rather than just "ArrayNode". Both methods still return null in these cases.

A test should make the T factory throw on a chosen match and check that the text passed to ShowException holds that index and value. It should also check that the result is still null. A second test should call ArrayNode after Close and expect the "before first match" form, with no exception escaping the catch block.

@@ -63,10 +63,39 @@
       catch (Exception e)
       {
         arrRet = null;
-        GearModelCore.ShowException(e, Name, "ArrayOf");
+        GearModelCore.ShowException(e, Name, DescribeFailure("ArrayOf<" + typeof(T).Name + ">", i));
       }
 
       return arrRet;
+    }
+
+    /// <summary>
+    /// Context for ShowException: the pattern, and the match being converted when the failure
+    /// happened (index -1 means the scan or the array allocation failed before any match).
+    /// </summary>
+    private String DescribeFailure(String parMethod, Int32 parIndex)
+    {
+      String sWhere = parMethod + " [pattern \"" + fwPattern + "\"";
+
+      if (parIndex < 0)
+        return sWhere + ", before first match]";
+
+      String sValue;
+      String sCount;
+      try
+      {
+        sValue = fwCollMatch[parIndex].Value;
+        if (sValue.Length > 80)
+          sValue = sValue.Substring(0, 80) + "...";
+        sCount = fwCollMatch.Count.ToString();
+      }
+      catch (Exception)
+      {
+        sValue = "?";
+        sCount = "?";
+      }
+
+      return sWhere + ", match " + parIndex + " of " + sCount + ", value \"" + sValue + "\"]";
     }
 
     public MatchRegExp[] ArrayNode()
@@ -83,7 +112,7 @@
       catch (Exception e)
       {
         arrReg = null;
-        GearModelCore.ShowException(e, Name, "ArrayNode");
+        GearModelCore.ShowException(e, Name, DescribeFailure("ArrayNode", i));
       }
 
       return arrReg;
@@ -94,8 +123,12 @@
       get { return fwCollMatch.Count; }
     }
 
+    // Kept only so failure reports can name the pattern; Close leaves it in place.
+    private String fwPattern;
+
     public RawRegExp(String parContent, String parPattern, RegexOptions parRegOptions)
     {
+      fwPattern = parPattern;
       fwCollMatch = Regex.Matches(parContent, parPattern, parRegOptions);
     }
 
